There is no way to go from a path on disk back to the folder node in a scanned tree. Code that knows a path, such as one from a drag-drop, a file dialog or a saved selection, has to walk `Children` by hand and compare names itself. Nodes should be findable by their full path, with names matched the way the platform's file system matches them, and a clear "not found" when the path lies outside the tree.

`DirNode` can produce a path from a node: `FullPath` walks up through `Parent` and joins the names, and the root's `Name` holds the complete root path. It offers nothing for the opposite direction. The only way down is `Children`, a volatile array that the scan replaces as it adds directories and that `Detach` swaps for a shorter copy. A caller that wants "the node for C:\data\a\b" has to split the path, loop over each level's children and pick a name comparison. Every caller would repeat that, and each could compare case differently.

I want two small members. The first looks up one direct child by name. It reads `Children` once into the `foreach`, so it works on a single snapshot and is unaffected if the scan or a `Detach` publishes a new array during the loop. That matches the comment on `Detach` saying readers keep the snapshot they already took. Names are compared with `OrdinalIgnoreCase` on Windows and macOS and with `Ordinal` elsewhere, because those are the usual case rules of each platform's file system. The second member takes a full path and resolves it with `Path.GetRelativePath(FullPath, fullPath)`. It then walks the relative path one segment at a time using the child lookup. I let `GetRelativePath` decide whether the path is under this node instead of comparing string prefixes. A prefix test would wrongly accept "C:\database" under "C:\data". `GetRelativePath` also handles trailing separators and mixed separators.

Under the new lines, with a root named "C:\data", the path "C:\data\a\b" gives the relative path "a\b". That resolves to child "a" and then its child "b", or to null if either is missing, for example because it has not been scanned yet or has been detached. "C:\data" itself gives "." and returns the root. "C:\other" gives "..\other", and "D:\x" gives a rooted path. Both are outside the tree and return null. Today every one of these cases has to be coded by each caller. A folder actually named "..x" does not start with ".." followed by a separator, so it is still looked up normally.

Edge cases. Empty segments produced by doubled separators are dropped. On a detached node, `FullPath` is just its own `Name` because `Parent` has been cleared, so lookups there do not mean much. The method is meant to be called on the root, or on a node that `IsAttachedTo` still confirms. `BadName` nodes keep their damaged name and can only be matched by that exact string. That is acceptable because delete skips them anyway. Nothing that exists today changes. `FullPath`, `Detach` and the counters stay the same, and the `Children` field keeps its type, so the treemap and the scanner still compile as they are.

A test should build a small tree by hand, with a root named by a full path and two levels below it. It should check that the exact path returns the deepest node, that the root path returns the root, that a sibling-prefix path like "root2" returns null, and that a trailing separator still resolves. It should also check that a path with different letter case resolves on Windows but not on Linux.

@@ -37,6 +37,18 @@
     public int Depth
     {
         get { var d = 0; for (var p = Parent; p != null; p = p.Parent) d++; return d; }
+    }
+
+    // Direct child with the given name, matched case-insensitively where the
+    // platform's file system usually is. Works on one snapshot of Children.
+    public DirNode? FindChild(string name)
+    {
+        var cmp = System.OperatingSystem.IsWindows() || System.OperatingSystem.IsMacOS()
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        foreach (var c in Children)
+            if (string.Equals(c.Name, name, cmp)) return c;
+        return null;
     }
 
     public bool IsAncestorOf(DirNode other)
@@ -89,6 +101,23 @@
         return ReferenceEquals(n, root);
     }
 
+    // Node for the given full path, or null if the path lies outside this
+    // subtree or a folder on the way is not (or no longer) in the tree.
+    public DirNode? Find(string fullPath)
+    {
+        var rel = Path.GetRelativePath(FullPath, fullPath);
+        if (rel == ".") return this;
+        if (Path.IsPathRooted(rel) || rel == ".." || rel.StartsWith(".." + Path.DirectorySeparatorChar)) return null;
+
+        DirNode? node = this;
+        foreach (var part in rel.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            node = node.FindChild(part);
+            if (node is null) return null;
+        }
+        return node;
+    }
+
     // True if every directory under this node has been scanned - the numbers
     // are complete. Link directories (symlinks, mounts) are not entered and
     // count as finished.
